Context menus are not translated when a form's language is switched. A ContextMenuStrip assigned to a control, or to a grid column, is not a child in the form's control tree, so the walk never reaches it and its items keep their design-time text. Menu bars and tool bars are translated, so the untranslated right-click menu stands out. Menus reachable from a control or a grid column should be translated with the same form-name keys as every other item. A menu shared by several owners should be handled once per load, and this must not loop.

Today `LoadResource` looks up the resource and calls `LoadControlResource` with the form's name as prefix. That method applies `LoadControlResourceInternal` to the control and then recurses into `control.Controls`. The internal method sets the control's own text. For a MenuStrip, a ToolStrip, a DataGridView or a ListView it also walks the items, columns or headers it owns. Everything reached is found through `Controls`, through `Items`/`DropDownItems`, or through `Columns`.

A context menu is reached through none of these. `Control.ContextMenuStrip` refers to a separate top-level window. It is not in the owner's `Controls` collection, and the form does not list it there either. So a menu assigned to a text box, a tree or a grid is never passed to `LoadControlResourceInternal`, and none of its items reach `UpdateText`. The same holds for `DataGridViewColumn.ContextMenuStrip`, which the DataGridView branch skips because it only touches header text.

For example, take MainForm with a text box txtName whose ContextMenuStrip is cmsEdit, holding an item mnuCopy with text "Copy". The resource has MainForm.mnuCopy set to "Kopieren". Under the present lines the walk visits MainForm and then txtName, never cmsEdit, and the item still reads "Copy". Under the new lines the walk reaches cmsEdit from txtName. The ToolStrip branch runs on it, calls `UpdateText` for mnuCopy with prefix MainForm, and the item reads "Kopieren". The key is built exactly as for a menu-bar item, so existing resource files need no new naming scheme. A translator just adds the item names.

I want the menu to go through the ordinary control walk rather than get its own item loop. ContextMenuStrip derives from ToolStrip, through ToolStripDropDownMenu and ToolStripDropDown, so the existing `else if (control is ToolStrip toolStrip)` branch already walks its items. `LoadToolStripItemResource` already recurses into submenus. Passing the menu to `LoadControlResource` also means a subclass that overrides `LoadControlResourceInternal` sees context menus the same way it sees everything else. The menu's own `UpdateText` call looks up its name under the form prefix. That text is rarely shown, and `UpdateText` probably leaves it alone when the key is missing, as it does for other controls. A separate loop in the provider would duplicate the ToolStrip walk and bypass that override point.

Because menus are reached through references rather than ownership, two issues come up that the tree walk never had. One menu is often shared. A single edit menu may be assigned to several text boxes, or one header menu to every column of a grid. Without tracking, it would be walked once per owner. That is harmless but wasteful. A menu could also end up, through its own `ContextMenuStrip` property, referring to itself or to a menu that refers back. That would make the recursion endless.

A set of menus already translated in the current load fixes both. `HashSet<ContextMenuStrip>.Add` returns false for a menu already seen, and the helper returns early in that case. I create the set in `LoadResource` so it lives exactly as long as one load. Keeping it in a field on the provider would be wrong, since `LanguageManager` holds a single shared instance and separate loads must not see each other's state. The new import for System.Collections.Generic is part of this.

`LoadControlResource` is protected, so subclasses may call it with the current four parameters, and I keep that signature. It now forwards to a private overload that carries the set, starting with a fresh one. A subclass that calls the four-argument form on some control therefore also gets the context menus under it translated. This is the one difference an outside caller would notice. `LoadControlResourceInternal` keeps its protected virtual signature untouched, so overrides still compile. That is also why the menu lookup lives in the walk method rather than inside the internal method.

I place the context menu visit after `LoadControlResourceInternal` and before the children. A control's own menu is therefore translated when that control is reached. Grid column menus are visited right after the grid's own context menu. Order does not change any result, since each key is looked up on its own. Null menus, the common case, return at once. Child recursion passes the set along so sharing is detected across the whole form.

Some edge cases remain. A ContextMenuStrip dropped on the form designer but never assigned to a control or column is still unreachable, because the provider only sees the control tree. I state that in the file header rather than let readers assume every menu is covered. Row-level menus in a grid are not in scope here, and neither are menus supplied at runtime through events. Items inside a context menu that host controls end up in the menu's `Controls` collection and are walked like any child. A language switch at runtime is idempotent, because translating a shared menu once or twice yields the same text.

The header comment and the ToolStrip branch comment need updating. The header lists what the provider handles, and it should say how context menus are reached, that shared ones are walked once, and which ones are missed. The ToolStrip branch gains a note that context menus land there.

A test should build a form containing a text box and a grid. The text box and one grid column share a ContextMenuStrip with a nested submenu. Load a resource holding the form-prefixed item names, and check that both the top-level item and the nested item change text. A second case should assign a menu to its own `ContextMenuStrip` property and confirm `LoadResource` returns true instead of overflowing the stack. A third should confirm an unassigned menu keeps its text, matching the documented limit.

@@ -3,10 +3,14 @@
  * built as the form's name, a dot, and the item's identifying property. Every nested control uses
  * the form's name as prefix, not its parent's, so a button btnOk anywhere on MainForm looks up
  * MainForm.btnOk. Besides ordinary controls, it handles tool strip items, menu items with their
- * drop-downs, grid columns and list view column headers. Any exception is logged and turned into
- * false.
+ * drop-downs, grid columns and list view column headers. Context menus assigned to a control or to a
+ * grid column are not part of the control tree, so they are reached through those properties and
+ * translated with the same form prefix; a menu shared by several owners is walked once per load, and
+ * a context menu that no control or column references is not reached at all. Any exception is logged
+ * and turned into false.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Keyboard.Core.MultiLanguage
@@ -20,7 +24,10 @@
                 var resource = manager?.GetLanguageResource(language);
                 // An unknown language or a null form returns false without touching any text.
                 if (form == null || resource == null) return false;
-                LoadControlResource(manager, resource, form.Name, form);
+                // Tracks the context menus already translated during this load, so a menu shared by
+                // several controls is walked once and a menu that points back at itself cannot loop.
+                var translatedMenus = new HashSet<ContextMenuStrip>();
+                LoadControlResource(manager, resource, form.Name, form, translatedMenus);
                 return true;
             }
             catch (Exception e)
@@ -33,12 +40,38 @@
         protected void LoadControlResource(LanguageManager languageManger, LanguageResource resource,
             string keyPrefix, Control control)
         {
+            LoadControlResource(languageManger, resource, keyPrefix, control, new HashSet<ContextMenuStrip>());
+        }
+
+        private void LoadControlResource(LanguageManager languageManger, LanguageResource resource,
+            string keyPrefix, Control control, HashSet<ContextMenuStrip> translatedMenus)
+        {
             if (control == null) return;
             LoadControlResourceInternal(languageManger, resource, keyPrefix, control);
+            // A context menu is a separate top-level window, not a child in control.Controls, so
+            // without this its items keep their design-time text.
+            LoadContextMenuResource(languageManger, resource, keyPrefix, control.ContextMenuStrip, translatedMenus);
+            if (control is DataGridView dataGridView)
+            {
+                foreach (DataGridViewColumn gridColumn in dataGridView.Columns)
+                {
+                    LoadContextMenuResource(languageManger, resource, keyPrefix, gridColumn.ContextMenuStrip,
+                        translatedMenus);
+                }
+            }
             foreach (Control childControl in control.Controls)
             {
-                LoadControlResource(languageManger, resource, keyPrefix, childControl);
+                LoadControlResource(languageManger, resource, keyPrefix, childControl, translatedMenus);
             }
+        }
+
+        private void LoadContextMenuResource(LanguageManager languageManger, LanguageResource resource,
+            string keyPrefix, ContextMenuStrip contextMenu, HashSet<ContextMenuStrip> translatedMenus)
+        {
+            if (contextMenu == null || !translatedMenus.Add(contextMenu)) return;
+            // The menu goes through the ordinary control walk: it is a ToolStrip, so its items and their
+            // drop-downs are translated by the tool strip branch, keyed by the form prefix like any item.
+            LoadControlResource(languageManger, resource, keyPrefix, contextMenu, translatedMenus);
         }
 
         protected virtual void LoadControlResourceInternal(LanguageManager languageManger, LanguageResource resource,
@@ -56,6 +89,8 @@
             }
             else if (control is ToolStrip toolStrip)
             {
+                // ContextMenuStrip also derives from ToolStrip, so context menus reached from their
+                // owners get their items walked here.
                 foreach (ToolStripItem item in toolStrip.Items)
                 {
                     LoadToolStripItemResource(languageManger, resource, keyPrefix, item);
